The combo tests only pin down two cases well. At attack level 3 the chain of swings is checked step by step, with animation, sound and weapon trail. At level 1 a single tap is checked for its animation and nothing else, even though the comment claims the chain never leaves attack1. Level 2, where the wrap to attack1 comes after only two steps, is not covered at all. Setting a role pref and re-initialising the logic is also written out by hand each time. Wanted: every combo check verifies the whole swing for several taps, and level 2 gets its own case.

The combo test starts a run on the left wall road with plenty of HP and sets ROLE1_ATTACK to 3. It then calls RoleLogic.m_pIns.LogicInfoInit, runs to 21 and taps through the levels 1, 2, 3, 1. For each tap it asserts four things: HeroAnim plays "attack" + level, the last entry of Host.Sounds is "Swing" + level, the weapon trail renderer is on, and after "wait 0.6" the trail is off again. That is a good, tight check of one swing. It lives inline in a single loop, though, so nothing else in the file can reuse it.

The second half of the same test drops ROLE1_ATTACK to 1, calls LogicInfoInit, waits 0.6 and taps once. It asserts only that attack1 is playing. Its comment reads "At attack level 1 the chain never leaves attack1", but one tap cannot show that. The first tap of any chain is attack1 at every level, so the check passes even if level 1 were ignored and the second tap went on to attack2. The claim is about the chain, and the chain is never exercised. The sound and trail checks are also dropped for that tap, so a level-1 swing that played no Swing1 or showed no trail would slip through.

Level 2 is the other gap. The file's own comment describes the rule at level 3: the combo runs attack1 to attack3 and then wraps. Level 3 tests the wrap after three steps, and level 1 claims the degenerate case. Only the magician test touches level 2, and that is through ROLE4_ATTACK and spell effects, not the hero's attack animations. An off-by-one in how the wrap compares the step against the attack level would show up first at level 2, for example a wrap that fires one step late. The level-3 test would catch some such errors but not necessarily all of them.

I pull the per-tap check out of the loop into a static helper, AssertCombo(Session s, params int[] levels). For each level it taps, asserts the animation, the Swing sound and the trail, waits 0.6 and asserts the trail is off. It reads the trail from WeaponTrailControl.m_pIns.renderer itself, as the loop does today through its local. Taking levels as params lets a test state a chain as plain numbers, such as 1, 2, 3, 1, which matches how the existing loop already writes it.

The alternative the code suggests is to copy the loop into each new case. I would then have three copies of four assertions drifting apart. Another option is to keep the level-1 check as bare IsPlaying calls repeated three times. That leaves the sound and trail unchecked, and the task is to check the whole swing.

The second helper, SetRolePref(string key, int value), does the PlayerPrefs.SetInt and then RoleLogic.m_pIns.LogicInfoInit. The header comment already states the convention that tests call LogicInfoInit after changing role prefs before relying on them. Three places follow that by hand: ROLE1_ATTACK at 3, ROLE1_ATTACK at 1, and ROLE1_SOUL at 3 in the fever test. Folding it into one call keeps a new test from setting a pref and forgetting the re-init. I rewrite that header sentence to describe the helper and AssertCombo so it stays true.

I leave the magician test as it is. It sets ROLE4_ATTACK for a hero that is not yet in play and then presses ChangeHero. Routing that through SetRolePref would add a LogicInfoInit for the current hero before the switch. That is a behavioural change the test does not ask for. So the header says the helper is used when a pref changes for the hero already in play, which is exactly where the remaining uses sit.

With the helpers in place, the level-3 part becomes a first check that the trail is off at 21 and then AssertCombo(s, 1, 2, 3, 1). The DEAD state of monster 0, the ghost kill count of 1 and the "14%" fever reading stay exactly as they are after it. The level-1 part becomes SetRolePref("ROLE1_ATTACK", 1), the same "wait 0.6", and AssertCombo(s, 1, 1, 1). Under the present lines, a chain that went attack1, attack2 at level 1 passes, because only the first tap is looked at. Under the new lines the second tap asserts attack1 with Swing1 and fails. No existing check is loosened. The first tap at level 1 still asserts attack1 and now also asserts its sound and trail.

The new case, AtAttackLevelTwoTheComboWrapsAfterAttack2, mirrors the level-3 setup: the same road, hp 99, SetRolePref("ROLE1_ATTACK", 2), and RunTo(21f). It then runs AssertCombo(s, 1, 2, 1, 2). The sequence holds from the stated rule: attack1 to attack2, then back to attack1 and on to attack2. Four taps exercise the wrap once and the step after it, so a wrap that resets to the wrong step is caught too. I deliberately assert nothing about kills or fever in this case. The level-3 test shows that four swings at level 3 kill monster 0 and give "14%". The file says nothing about how much damage a level-2 chain deals, and inventing a kill count would pin down something the file does not establish.

Some edge cases matter for the helper's timing. Each step waits 0.6 before the next tap, which is the spacing the existing loop already uses and which keeps the chain alive there. The helper therefore does not change the pacing of the level-3 test. The extra "wait 0.6" before the level-1 chain stays, since that is the pacing the original test used after the pref change. Host.Sounds.Last() is read right after each tap, as today, so an unrelated sound played later in the wait cannot confuse the check. The monster is already dead by the time the level-1 taps happen, and swinging at nothing still plays the animation, the sound and the trail. That is probably how the weapon behaves, and the existing comment says each swing does so.

Finally, the fever test replaces its two-line ROLE1_SOUL change with SetRolePref("ROLE1_SOUL", 3). That is the same set-then-init pair, so its "23%", "35%", "100%" and "10%" readings are unaffected. The double-soul stock check above it and the dash check below it stay untouched. Nothing outside this test class calls these helpers or test methods, so no caller is affected.

@@ -2,8 +2,9 @@
  * Checks combat: monster placement per road, tap combos by attack level, skeletons hurting the
  * hero, the attack button, passing a monster, the magician's spells and fever growth.
  * Monster(index) looks up the current road by its object name in MonsterManager.m_MonsterMap and
- * takes the MonsterControl under that entry. After changing role prefs, the tests call
- * RoleLogic.LogicInfoInit before relying on the new values.
+ * takes the MonsterControl under that entry. When a test changes a role pref for the hero already
+ * in play it goes through SetRolePref, which also calls RoleLogic.LogicInfoInit so the new value
+ * applies at once. AssertCombo taps through a chain of swings and checks each one in full.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,28 @@
 	{
 		string road = SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.name;
 		return (MonsterControl)MonsterManager.m_pIns.m_MonsterMap[road][index].GetComponentInChildren(typeof(MonsterControl));
+	}
+
+	static void SetRolePref(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		RoleLogic.m_pIns.LogicInfoInit();
+	}
+
+	// Taps once per entry of levels. Each tap must play attackN with its SwingN sound and show the
+	// weapon trail, which is off again 0.6 seconds later.
+	static void AssertCombo(Session s, params int[] levels)
+	{
+		Renderer trail = WeaponTrailControl.m_pIns.renderer;
+		foreach (int level in levels)
+		{
+			s.Do("tap");
+			Assert.True(HeroAnim.IsPlaying("attack" + level));
+			Assert.Equal("Swing" + level, Host.Sounds.Last());
+			Assert.True(trail.enabled);
+			s.Do("wait 0.6");
+			Assert.False(trail.enabled);
+		}
 	}
 
 	[Fact]
@@ -45,32 +68,31 @@
 	public void TapsChainTheComboByAttackLevelAndKillWithinReach()
 	{
 		Session s = Play.Start(RoadID.ROAD_WALL_LEFT, hp: 99);
-		PlayerPrefs.SetInt("ROLE1_ATTACK", 3);
-		RoleLogic.m_pIns.LogicInfoInit();
+		SetRolePref("ROLE1_ATTACK", 3);
 		s.RunTo(21f);
-		Renderer trail = WeaponTrailControl.m_pIns.renderer;
-		Assert.False(trail.enabled);
-		// At level 3 the combo runs attack1 to attack3 and wraps to attack1; each swing plays its
-		// SwingN sound and shows the trail, which is off again 0.6 seconds later.
-		foreach (int level in new[] { 1, 2, 3, 1 })
-		{
-			s.Do("tap");
-			Assert.True(HeroAnim.IsPlaying("attack" + level));
-			Assert.Equal("Swing" + level, Host.Sounds.Last());
-			Assert.True(trail.enabled);
-			s.Do("wait 0.6");
-			Assert.False(trail.enabled);
-		}
+		Assert.False(WeaponTrailControl.m_pIns.renderer.enabled);
+		// At level 3 the combo runs attack1 to attack3 and wraps to attack1.
+		AssertCombo(s, 1, 2, 3, 1);
 		Assert.Equal(MonsterControl.MonsterState.DEAD, Monster(0).m_monsterState);
 		Assert.Equal(1, GameUIController.m_pIns.m_GhostKill);
 		Assert.Equal("14%", Play.Text("Fever"));
 
-		// At attack level 1 the chain never leaves attack1.
-		PlayerPrefs.SetInt("ROLE1_ATTACK", 1);
-		RoleLogic.m_pIns.LogicInfoInit();
+		// At attack level 1 the chain never leaves attack1, however often the hero taps.
+		SetRolePref("ROLE1_ATTACK", 1);
 		s.Do("wait 0.6");
-		s.Do("tap");
-		Assert.True(HeroAnim.IsPlaying("attack1"));
+		AssertCombo(s, 1, 1, 1);
+	}
+
+	[Fact]
+	public void AtAttackLevelTwoTheComboWrapsAfterAttack2()
+	{
+		Session s = Play.Start(RoadID.ROAD_WALL_LEFT, hp: 99);
+		SetRolePref("ROLE1_ATTACK", 2);
+		s.RunTo(21f);
+		Assert.False(WeaponTrailControl.m_pIns.renderer.enabled);
+		// Level 2 allows a second step but never a third: attack1, attack2, then back to attack1
+		// and on to attack2 again.
+		AssertCombo(s, 1, 2, 1, 2);
 	}
 
 	[Fact]
@@ -160,8 +182,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ITEM_USE_DOUBLE_SOUL"));
 		RoleLogic.m_pIns.AddFever();
 		Assert.Equal("23%", Play.Text("Fever"));
-		PlayerPrefs.SetInt("ROLE1_SOUL", 3);
-		RoleLogic.m_pIns.LogicInfoInit();
+		SetRolePref("ROLE1_SOUL", 3);
 		RoleLogic.m_pIns.AddFever();
 		Assert.Equal("35%", Play.Text("Fever"));
 		for (int i = 0; i < 3; i++) RoleLogic.m_pIns.AddFever();
